When an error is flagged on the Mobage manager while a request is still in flight, the late reply to that request wipes the error and the manager goes back to idle. If another request has been sent in the meantime, the same late reply makes the manager look idle although the newer one is still running, so a further request can slip out alongside it. A flagged error should last until the next request is sent, and the manager should count as connecting until its latest request completes or an error is flagged. Late replies should still be processed, but a follow-up they post while a newer request is running is refused like any other.

The manager keeps a single state value, `m_eState`, for whatever request it has out. Posting sets it to `E_STATE.SENDING`, and the handler that runs when the reply arrives begins with an unconditional `ChangeState( E_STATE.NONE )`. That only holds if nothing else can touch the state between those two moments, and `SetError()` can: it writes `E_STATE.ERROR` at any time, whether or not a request is out.

The cause is that the handler has no idea which request it is finishing, or whether the state is still the one its own request set. It simply assumes both. The sync player code calls `SetError()` from outside this class, so an error landing in the middle of a request is an ordinary sequence, not a contrived one. The user settings code polls `IsConnecting()` to decide when to move on, so a wrong idle state can be acted on by a caller.

Take one request, A, with an error flagged before its reply. The state goes `SENDING`, then `ERROR`, and when A's reply comes in the present handler turns it into `NONE`, so the error is lost. Now let a second request, B, go out after the error. The guard in front of posting only refuses while something is being sent, so B is accepted and the state is `SENDING` again. A's reply then sets `NONE` while B is still out, and a third request would pass the guard too.

I want each request to carry an identity, so I give the manager a running number, `m_nRequestSerial`. `BeginRequest()` raises it, sets `SENDING` and returns the number; the handler captures that number and hands it to `EndRequest()`. That method goes back to `NONE` only when the number is still the latest and the state is still `SENDING`. Replaying the examples: A gets 1, the error is flagged, A's reply matches 1 but finds `ERROR`, and the error stays. With B sent as 2, A's reply carries 1, which differs from 2, so the state remains `SENDING`; B's reply carries 2 and brings it to `NONE`.

Checking only that the state is `SENDING` in the handler would be smaller, but it covers just the first case. Once B is out the state is `SENDING` again, and A's reply would pass that check and clear it. Comparing only the number fails the other way round, because A is still the latest request when the error arrives with nothing sent after it. Both conditions are needed. Making `SetError()` refuse to act during a request would be worse, since it would throw away the very signal the caller wants to raise.

I keep the completion step at the very top of the handler, where the state change sits today. Callbacks probably post the next request themselves, as the authentication flow seems to do, and for the normal single request they must find the manager idle by then. I also let an overtaken reply continue through the rest of the handler, because dropping it could leave a caller waiting for an answer that never comes.

There is one visible consequence. If an overtaken reply leads its callback to post a follow-up while the newer request is still out, that follow-up now meets the guard and is dropped with the existing 送信中です message, where today it slips through. That is the one-at-a-time rule doing its job, but it is worth knowing. A reply that arrives in the `ERROR` state does not block a follow-up, because only `SENDING` is refused, and the new request replaces the error with `SENDING` as it does now.

A test should pin down three sequences: a plain request ends in `NONE` before its callback runs; a request with an error flagged midway still shows the error after its reply; and with two overlapping requests the first reply leaves the state at `SENDING` and the second returns it to `NONE`. Replies in reverse order deserve a case as well: B's reply gives `NONE`, and A's later one changes nothing because its number is out of date.

@@ -41,6 +41,10 @@
 	/// モバゲー通信状態
 	/// </summary>
 	private E_STATE					m_eState;
+	/// <summary>
+	/// 最後に送信したリクエストの通し番号
+	/// </summary>
+	private int						m_nRequestSerial;
 	private bool					m_bVarificating;
 	private bool					m_bFunctionConnecting;
 
@@ -259,6 +263,8 @@
 	/// </summary>
 	public void	SetError()
 	{
+		// 送信中のレスポンスが後から届いても、
+		// 次のリクエストを送信するまでエラーを保持する
 		ChangeState( E_STATE.ERROR );
 	}
 
@@ -517,6 +523,40 @@
 	}
 
 	/// <summary>
+	/// リクエストの送信開始
+	/// </summary>
+	/// <returns>
+	/// 完了時に EndRequest へ渡す通し番号
+	/// </returns>
+	private int				BeginRequest()
+	{
+		m_nRequestSerial++;
+		ChangeState( E_STATE.SENDING );
+		return m_nRequestSerial;
+	}
+
+	/// <summary>
+	/// リクエストの完了
+	/// 最後に送信したリクエストが送信中の場合のみ、状態を NONE に戻す
+	/// </summary>
+	private void			EndRequest( int _nSerial )
+	{
+		// より新しいリクエストが送信済みなので、状態はそちらに任せる
+		if( _nSerial != m_nRequestSerial )
+		{
+			return;
+		}
+
+		// 送信中に SetError() されたエラーは消さない
+		if( m_eState != E_STATE.SENDING )
+		{
+			return;
+		}
+
+		ChangeState( E_STATE.NONE );
+	}
+
+	/// <summary>
 	/// リクエストをポストする
 	/// </summary>
 	public void	PostRequestInternal(
@@ -529,7 +569,7 @@
 			Debug.LogError( "送信中です、リクエストが破棄されました："+_eCmd );
 			return;
 		}
-		ChangeState( E_STATE.SENDING );
+		int nSerial = BeginRequest();
 
 		string url = string.Empty;
 		Dictionary<string, string>	parameters
@@ -547,7 +587,7 @@
 				parameters,
 				( WWW www) =>
 				{
-					ChangeState( E_STATE.NONE );
+					EndRequest( nSerial );
 					Debug.Log( "done request. => " + _eCmd);
 					Debug.Log( www.text );
 					bool bErrorFlag = false;
